A mesh sink adds up the area and the area-weighted elevation of its contributing cells, but nothing outside it can read those totals. Callers get only a cell count, so the accumulated work is wasted. I want a sink to report its total contributing area, the area-weighted mean elevation and the lowest and highest contributing elevation, with a clear "no value" answer when nothing has contributed. It should also be possible to take another sink's contributing cells into account without revisiting each cell, for when one sink drains into another. Existing use of sinks must keep working.

MeshSink is written as an accumulator, but it has no output side. AddCell increments ContributingCellCount, adds the cell area to _ContributingArea and adds area times elevation to _ContributingAreaElevation. The last two are private, and the struct only ever assigns to them. The comment on _ContributingArea even explains that dividing one total by the other gives the mean elevation, yet no member performs that division.

The comment inside AddCell gives a handy example. Cells with area 2 at elevation 10 and area 3 at elevation 20 produce a count of 2, an area of 5 and a weighted sum of 80. Today a caller who feeds in those two cells can read back the 2 and nothing else. The 5, and the 16 that the comment derives, are held inside the struct and cannot be reached.

The simplest fix would be to make the two private fields public. I don't want that. Area is meaningful alone, but the weighted sum is an intermediate value that every caller would have to divide, and a public field could be overwritten so that the two totals no longer match. Read-only properties keep the pair consistent and put the division in one place. So ContributingArea returns the total and ContributingMeanElevation returns the quotient.

Mean elevation alone says little about the shape of the drained ground, because a flat catchment and a steep one can share the same mean. The lowest and highest elevation cost two comparisons per cell at the moment the elevation is already in hand, and they cannot be recovered later from the sums. I therefore track them in AddCell too and expose them as ContributingMinimumElevation and ContributingMaximumElevation. For the example cells they are 10 and 20.

An empty sink needs a defined answer. Its area is 0, which is simply correct. Its mean is 0.0 divided by 0.0, which in floating point is NaN, and that is an honest way to say there is no mean. I want the range to answer the same way, since reporting 0 for a sink that has seen no cell would look like sea level. A caller can then test any of the three elevation results with double.IsNaN.

That raises the question of how the struct knows that no elevation has arrived. Testing ContributingCellCount against 0 is tempting, but that field is public, so other code can change it without going through AddCell. Starting the range at extreme values or at NaN in the constructor fails as well, because default(MeshSink) skips the constructor and zeroes everything. Nullable fields solve both: their default is null, so a default value and a constructed one behave alike, and the range does not depend on the public count.

The constructor has to assign the two new fields as well, since older language versions insist that a struct constructor sets every field before it returns. Setting them to null also matches how it already spells out the zeroes for the other totals.

A NaN elevation, for instance from a cell without terrain data, deserves care. The weighted sum becomes NaN as soon as one such cell is added, and so does the mean. A plain less-than test would treat the range differently depending on order: a NaN in the first cell would stick, while a later one would be ignored silently. I make NaN always replace the stored value, and since nothing compares below or above NaN, it then stays. Mean and range therefore agree that the result is unknown, whatever the order of the cells.

A cell of zero area is a milder case. It counts as a cell and its elevation enters the range, but it adds nothing to either sum. A sink holding only such cells reports a NaN mean together with a real minimum and maximum. I think that is right, because an area-weighted mean without area does not exist, whereas the elevations were really seen.

The second half of the need is combining sinks. When one sink drains into another, the receiving one should account for the cells of both. Today the only route is to call AddCell again for every cell, which means the caller must have kept them all. The totals are additive, so AddContributions can add the other sink's count, area and weighted sum directly, and then widen the range with the other's lowest and highest value. If the other sink is empty its range is null, and I skip that step so that the receiver keeps its own.

Adding the sums matters, as opposed to averaging the means. Take the sink above, with area 5 and mean 16, and a second sink with one cell of area 15 at elevation 4, whose weighted sum is 60. Averaging the two means gives 10. Adding the totals gives an area of 20, a weighted sum of 140 and a mean of 7, which is what three AddCell calls would give. The count becomes 3 and the range runs from 4 to 20.

I leave Cell and RidgeFaces out of that operation on purpose. Which cell represents the joined sink, and which ridge faces still bound it, probably depends on why the caller joins them, and this struct has no basis for deciding. The name AddContributions and its comment say that only the statistics move. The method also cannot detect a cell present in both sinks, so the comment asks for disjoint sets. The argument is a struct passed by value, so the other sink is never altered.

The existing warning about copies applies to the new method just as it does to AddCell: calling it on a value returned by a list indexer changes a temporary. I widen that comment to cover both, and I reword the one on _ContributingArea, which credits AddCell as the only source of area. Nothing changes for present users of the struct: the public fields, the constructor signature and the arithmetic for the count and both sums stay as they are. The struct does grow by two nullable doubles, so copying one costs slightly more, which seems a fair price.

Tests should pin the worked example: area 5, mean 16, range 10 to 20. They should check that a constructed empty sink and a default one both give area 0 and NaN for the three elevations. Joining should be compared with adding the same cells one at a time, using a small tolerance because the order of floating-point addition can differ in the last digits, and joining an empty sink in either direction should keep the other's values. A NaN elevation placed first and then last should give NaN for mean, minimum and maximum both times. Cells wholly below zero are worth one case too, to prove that no initial 0 leaks into the maximum.

@@ -1,7 +1,8 @@
 /*
  * Supporting value and record types used around a Mesh: an error record that lists offending
- * cells, faces and points, a sink accumulator that sums contributing area and area-weighted
- * elevation, and single-pass cell area statistics. Cell and face station ranges describe spans
+ * cells, faces and points, a sink accumulator that reports the area, mean elevation and
+ * elevation range of its contributing cells and can take in those of another sink, and
+ * single-pass cell area statistics. Cell and face station ranges describe spans
  * along a profile, with a start-station comparer for sorting. VirtualMeshCellPolygonCollection is
  * a read-only list view that fetches each cell polygon from the mesh on demand instead of storing
  * polygons.
@@ -29,6 +30,11 @@
 
     //*************************************************************************
 
+    /// <summary>
+    /// A sink cell together with running statistics of the cells that contribute to it. The
+    /// elevation results are NaN until a cell has contributed, for a default(MeshSink) as well as
+    /// for a constructed one.
+    /// </summary>
     public struct MeshSink
     {
         /// <summary>
@@ -40,11 +46,60 @@
         // Sink stats
         public int          ContributingCellCount;
         /// <summary>
-        /// Running total of the areas passed to AddCell; dividing the weighted sum below by it
+        /// Running total of the contributing cell areas; dividing the weighted sum below by it
         /// gives the area-weighted mean elevation.
         /// </summary>
         private double      _ContributingArea;
         private double      _ContributingAreaElevation;            // =sigma(cells, cell-area(cell)*cell-elevation(cell))
+
+        // Null until the first elevation arrives, which also holds for a default(MeshSink).
+        private double?     _LowestElevation;
+        private double?     _HighestElevation;
+
+        /// <summary>
+        /// Total area of the contributing cells, 0 when there are none.
+        /// </summary>
+        public double ContributingArea
+        {
+            get
+            {
+                return _ContributingArea;
+            }
+        }
+
+        /// <summary>
+        /// Area-weighted mean elevation of the contributing cells.
+        /// </summary>
+        public double ContributingMeanElevation
+        {
+            get
+            {
+                // With no contributing area this is 0.0 / 0.0, which is NaN.
+                return _ContributingAreaElevation / _ContributingArea;
+            }
+        }
+
+        /// <summary>
+        /// Lowest elevation among the contributing cells, NaN when there are none.
+        /// </summary>
+        public double ContributingMinimumElevation
+        {
+            get
+            {
+                return _LowestElevation ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Highest elevation among the contributing cells, NaN when there are none.
+        /// </summary>
+        public double ContributingMaximumElevation
+        {
+            get
+            {
+                return _HighestElevation ?? double.NaN;
+            }
+        }
 
         public MeshSink(int c)
         {
@@ -53,20 +108,59 @@
             ContributingCellCount = 0;
             _ContributingArea = 0;
             _ContributingAreaElevation = 0;
-        }
-
-        /// <summary>
-        /// MeshSink is a struct, so AddCell changes only the copy it runs on; call it on a variable
-        /// or array element, not on a copy returned by a list indexer or property.
+            _LowestElevation = null;
+            _HighestElevation = null;
+        }
+
+        /// <summary>
+        /// MeshSink is a struct, so AddCell and AddContributions change only the copy they run on;
+        /// call them on a variable or array element, not on a copy returned by a list indexer or
+        /// property.
         /// </summary>
         public void AddCell(double cellArea, double cellElevation)
         {
             // Each call counts one cell. For example, cells (area 2, elevation 10) and (area 3,
             // elevation 20) give a count of 2, an area of 5 and a weighted sum of 80, so the mean
-            // is 80 / 5 = 16.
+            // is 80 / 5 = 16. The elevation range is then 10 to 20.
             ++ContributingCellCount;
             _ContributingArea += cellArea;
             _ContributingAreaElevation += (cellArea * cellElevation);
+            IncludeElevation(cellElevation);
+        }
+
+        /// <summary>
+        /// Adds the statistics of another sink, as if each of its cells had been passed to AddCell.
+        /// The two sinks must not share contributing cells, or those count twice. Cell and
+        /// RidgeFaces are left as they are.
+        /// </summary>
+        public void AddContributions(MeshSink other)
+        {
+            // Sums are added rather than means averaged, so each sink weighs in by its area.
+            ContributingCellCount += other.ContributingCellCount;
+            _ContributingArea += other._ContributingArea;
+            _ContributingAreaElevation += other._ContributingAreaElevation;
+
+            // The two range fields are always set together, so one test covers both.
+            if (other._LowestElevation.HasValue)
+            {
+                IncludeElevation(other._LowestElevation.Value);
+                IncludeElevation(other._HighestElevation.Value);
+            }
+        }
+
+        private void IncludeElevation(double elevation)
+        {
+            // A NaN elevation always replaces the stored value and then stays, because no later
+            // comparison with it succeeds. The range is then NaN just as the mean is.
+            bool isNaN = double.IsNaN(elevation);
+            if (!_LowestElevation.HasValue || isNaN || elevation < _LowestElevation.Value)
+            {
+                _LowestElevation = elevation;
+            }
+            if (!_HighestElevation.HasValue || isNaN || elevation > _HighestElevation.Value)
+            {
+                _HighestElevation = elevation;
+            }
         }
     }
 
